A support request sent by the user says nothing about a crash report that is still waiting on disk. The two are kept apart on purpose and uploaded separately. But the crash that was recorded and not yet uploaded is often the very reason the user asks for help. Support then has to match a crash and a request by hand, or never sees the crash at all. A support request should carry a short summary of any pending crash report: what failed, where, when and whether it was fatal. The pending report itself must stay untouched, so it is still uploaded as before.

Today CreaRichiestaSupportoAsync builds the payload from the shared schema in CostruisciReport. It adds the three log tails, the richiesta_supporto marker, the customer's description and, if the probes work, hardware_inventory. Cattura writes crash reports to crash_pending.json, and UploadCrashPendenteAsync uploads that file on a later start. The support path never looks at that file. A user can hit a crash, restart, and press the help button before the background upload has run, or while the server keeps answering 5xx. The request then goes out with no mention of the crash the user is probably describing.

The least intrusive fix is to read crash_pending.json while the request is built. I copy a few fields from it into a nested crash_pendente object and never delete or move the file. I rule out ConsumaCrashPendente, even though it already returns the raw JSON. It deletes the file, so the automatic upload would lose its report, and a failed support send would lose it too. I also rule out embedding the whole pending report. It already holds up to three log tails plus exception_detail. The support request carries its own fresh tails of the same logs, so the payload would roughly double for little gain. A short summary is what lets support connect the two records.

The fields worth copying are sorgente, fatal, exception_type, exception_message, timestamp, ultima_azione and app_version. I keep them in one static array next to the other path fields, so the list is easy to extend. String values are cut to 1000 characters, the same limit the request already puts on exception_message for the description. true and false stay booleans, JSON null is skipped, and anything else is kept as its raw JSON text.

The reading helper returns null when HaCrashPendente is false or the file is empty or whitespace. Then the key is simply not added, and a request without a pending crash looks exactly as it does today. This matches how hardware_inventory is left out when diagnostics fail. The server probably ignores keys it does not know, and the new key is additive, so nothing it relies on changes. A root that is not a JSON object also yields null. A malformed file throws JsonException from JsonDocument.Parse. A file that disappears between the existence check and the read, for example because the upload finished, throws from File.ReadAllText. In both cases the caller catches the exception, logs it through AppLogger.Silent under its own tag, and the request is still built. The summary must never stop a support request from being sent. The JsonDocument is disposed with using, because it rents pooled memory.

The summary is taken when the request is created, not when it is sent. A request parked in supporto_in_attesa.json by SalvaRichiestaSupportoNonInviata keeps the summary it had, which is what I want. It describes the crash the user saw when asking for help, even if the pending file is uploaded and removed before the re-send. The Desktop copy of a failed request gets the summary too, since it is the same JSON string.

Here is an example. After Cattura(new InvalidOperationException("camera persa"), "test", fatal: true) with UltimaAzione set to "scatto", a support request today contains no trace of that crash. With the change it gets crash_pendente holding sorgente "test", fatal true, exception_type "System.InvalidOperationException", exception_message "camera persa", ultima_azione "scatto", plus the timestamp and app_version of the report. HaCrashInAttesa stays true afterwards. When crash_pending.json does not exist, the serialized request is identical to what it is now.

The file header describes how support requests are built, so it has to mention the summary and that the pending report is only read. No other comment becomes false. ConsumaCrashPendente, UploadCrashPendenteAsync and PulisciCrashPending keep their current behaviour, and the public signatures stay as they are.

A test should write a crash through Cattura and call CreaRichiestaSupportoAsync. It should parse the result and assert that crash_pendente carries the expected exception_type, sorgente and fatal, and that HaCrashInAttesa is still true afterwards. A second case should clear the pending file and check that crash_pendente is absent. A third should write non-JSON text into the pending path and check that the request is still produced without the key.

@@ -4,8 +4,9 @@
  * AppDomain and TaskScheduler events; each event first goes through the benign-exception and
  * network-error filters, and only the rest reach Cattura. Cattura writes crash_pending.json
  * atomically, and UploadCrashPendenteAsync or ConsumaCrashPendente later takes it. Support
- * requests are built by CreaRichiestaSupportoAsync with extra hardware diagnostics and posted by
- * InviaRichiestaSupportoAsync. If a request cannot be sent, it is parked in
+ * requests are built by CreaRichiestaSupportoAsync with extra hardware diagnostics and, when a
+ * crash report is still pending, a short summary of it (the pending file is only read, never
+ * consumed), and posted by InviaRichiestaSupportoAsync. If a request cannot be sent, it is parked in
  * supporto_in_attesa.json, which InviaRichiestaSupportoInAttesaAsync re-sends on the next run,
  * guarded by its own flag.
  */
@@ -56,6 +57,13 @@
     /// </summary>
     private static readonly string SupportoInAttesaPath = AppPaths.Combine("supporto_in_attesa.json");
 
+    /// <summary>
+    /// Fields of crash_pending.json copied into a support request as crash_pendente; the log tails
+    /// and exception_detail are left out because the request already carries its own logs.
+    /// </summary>
+    private static readonly string[] CampiRiepilogoCrash =
+        { "sorgente", "fatal", "exception_type", "exception_message", "timestamp", "ultima_azione", "app_version" };
+
     // ─── handler globali ─────────────────────────────────────────
     public static void RegistraHandler(System.Windows.Application app)
     {
@@ -404,6 +412,19 @@
 
         try
         {
+            // A crash report still waiting for upload is summarised here so support sees it next to
+            // the user's description; the file stays in place for UploadCrashPendenteAsync.
+            var riepilogo = LeggiRiepilogoCrashPendente();
+            if (riepilogo != null)
+                report["crash_pendente"] = riepilogo;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Silent("CrashReporter.RiepilogoCrashPendente", ex);
+        }
+
+        try
+        {
             // If diagnostics fail, hardware_inventory is simply left out and the request is still
             // sent.
             report["hardware_inventory"] = await RaccogliDiagnosticaAsync();
@@ -571,6 +592,36 @@
     private static void PulisciCrashPending()
     {
         try { if (File.Exists(CrashPath)) File.Delete(CrashPath); } catch { }
+    }
+
+    /// <summary>
+    /// Reads crash_pending.json without deleting it and returns only the summary fields, or null
+    /// when no report is pending, the file is blank or its root is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, object?>? LeggiRiepilogoCrashPendente()
+    {
+        if (!HaCrashPendente()) return null;
+        var json = File.ReadAllText(CrashPath);
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+        var riepilogo = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var campo in CampiRiepilogoCrash)
+        {
+            if (!doc.RootElement.TryGetProperty(campo, out var valore)) continue;
+            if (valore.ValueKind == JsonValueKind.String)
+            {
+                var testo = valore.GetString() ?? "";
+                riepilogo[campo] = testo.Length <= 1000 ? testo : testo.Substring(0, 1000);
+            }
+            else if (valore.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                riepilogo[campo] = valore.GetBoolean();
+            else if (valore.ValueKind != JsonValueKind.Null)
+                riepilogo[campo] = valore.GetRawText();
+        }
+        return riepilogo;
     }
 
     // ─── diagnostica per la richiesta di supporto ────────────────
